The places table always lists every kind of place a section has: mints, find places and currency areas, one after another. When a section has many find places or long GeoJSON texts for its currency areas, the mints a user is looking for are buried. The table should be able to show only chosen kinds, in any combination, with all of them still shown by default. Changing the choice should redraw the table that is on screen at once, including when it was drawn by calling `LoadM` directly rather than through `Section`.

Today `LoadM` builds a `GeneralInfo` for the section and walks three collections in a fixed order: `info.Mints` gives "Münzstätte" rows, `info.Finds` gives "Fundort" rows and `info.CurrencyAreas` gives "Währungsraum" rows. Every row goes through `Row`, which HTML-encodes each cell. Nothing decides which of the three loops runs, so every call produces all three groups. The only input the control takes is the section name.

This is the control's whole job, and it has no way to narrow it. A currency area row carries the raw GeoJSON text in its last cell, so a section with a few currency areas can easily push the short mint rows far down the page. The OverviewBrowser next to it already has a switch of this kind: `AllTypes` and `Categorie` pick what it lists. The places table has nothing like that.

I want a single property that says which kinds are listed. Three kinds that can be combined suggest a flags enum rather than three separate booleans. With booleans, the designer and callers would have to set three properties, and each setter would redraw, giving three page builds in a row. That is the awkwardness the OverviewBrowser comment already admits for its own three setters. One `[Flags]` enum with `Mints`, `Finds`, `CurrencyAreas`, plus `None` and `All`, lets a caller say `Mints | Finds` in one assignment and redraw once.

The default has to be `All`, because nothing today asks for a filter and every existing caller must keep getting the full table. I know of a test that looks for "<td>Lugdunum</td>" in the page after the overview shows a section. That keeps working only if the default lists everything. I also mark the property `[DefaultValue(PlaceKinds.All)]`, so the forms designer does not write the property into `InitializeComponent` for every control that leaves it alone. That attribute needs `System.ComponentModel`, so the usings gain that namespace. None of the names this file uses from elsewhere, such as `ArchivBrowser`, `GeneralInfo` and `Main`, should clash with it, though that is worth a glance when building.

The subtle part is what to redraw when `Places` changes. The `Section` setter stores the value and calls `LoadM(value)`, but `LoadM` is public. The `Section` doc comment says a direct call to `LoadM` draws the given section without touching the `section` field, and the overview control does call `mapsControl1.LoadM(section)` directly. If the new setter redrew `section`, it could replace the table on screen with a different section, or with an empty page when only `LoadM` had ever been called. So I keep a separate `shownSection` field that `LoadM` sets at its very start, whatever the caller. The `Places` setter calls `LoadM(shownSection)`. This also leaves the promise about the `section` field true, because `LoadM` still never writes to it.

Setting `shownSection` before the empty check matters too. When `LoadM` is called with null or an empty string, the page becomes empty through `archivBrowser1.Empty()`. The remembered section then has to be that empty value as well. Otherwise a later change of `Places` would bring back a section the caller had just cleared. The designer sets `mapsControl1.Section = null`, and that path now stores null in both fields. A `Places` change afterwards again takes the empty branch.

Inside `LoadM` each of the three loops is wrapped in a test of its bit, `(places & PlaceKinds.Mints) != 0` and so on. I use the bitwise test rather than `Enum.HasFlag`. It is plain, it does not box, and it reads the same for all three kinds. The loops keep their order, so a table with mints and currency areas still shows the mints first. The rows themselves do not change at all: same cells, same joining of non-empty parts, same culture-dependent coordinates, same encoding in `Row`.

Take a section whose `GeneralInfo` holds one mint, "Lugdunum", with an empty Periode, Sovereign "X", Description "Y" and a location, and one find with abbreviation "F1". Today the page is a table with a "Münzstätte" row whose cells are Lugdunum, "X, Y" and the coordinates, followed by a "Fundort" row for F1. With `Places` left at `All`, the new code gives exactly the same string. With `Places = PlaceKinds.Finds`, only the F1 row remains and "<td>Lugdunum</td>" no longer appears.

Now take the case where the overview called `mapsControl1.LoadM("B")` while `Section` still holds "A". Setting `Places = PlaceKinds.Mints` now redraws "B" with only its mints. Redrawing from `section` would have shown "A" instead. Setting `Places` before any section was ever drawn finds `shownSection` null and shows the empty page, the same as today's behaviour for a missing section.

`Places = PlaceKinds.None` with a real section is the remaining case. I let it produce an empty table, the same page a section with no places at all already produces. I do not turn it into `Empty()`. Keeping one rule, where the section decides between page and no page and `Places` decides the rows, is easier to explain than a second way to reach an empty page. Values outside the defined bits simply match none of the three tests and add nothing.

The top-of-file summary describes what `MapsControl` fills its table with. I extend it to say that `Places` limits the kinds and redraws the section drawn last, so it stays accurate. The class summary still lists the three kinds and is still true. The `Section` doc comment is untouched because its behaviour does not change. The new enum gets a short summary that says its values can be combined.

I leave the OverviewBrowser alone. It has its own filter, and mixing a second feature into this change would blur it. The callers need no change either. `Section` and `LoadM(string)` keep their signatures and their full output, and the new property is optional.

A test should pin down four things. With the default, the page still contains both "<td>M&#252;nzst&#228;tte</td>" and "<td>Fundort</td>" rows for a section that has both. After `Places = PlaceKinds.Finds` the Münzstätte rows are gone and the Fundort rows remain, without setting `Section` again. After a direct `LoadM` call for one section while `Section` holds another, a change of `Places` redraws the section passed to `LoadM`. Finally, `Places = PlaceKinds.None` leaves a table with no rows rather than an error.

@@ -3,9 +3,11 @@
  * redirected. OverviewBrowser lists the types of a section, or of one category, each with its
  * default picture, and rebuilds the page whenever Section, Categorie or AllTypes is set.
  * MapsControl fills a table with the section's mints, find places and currency areas, taken from
- * GeneralInfo. Both show an empty page when the section is null or empty.
+ * GeneralInfo; its Places property limits the table to some of these kinds and redraws the
+ * section drawn last. Both show an empty page when the section is null or empty.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -81,12 +83,31 @@
     }
 
     /// <summary>
+    /// The kinds of places a MapsControl lists; they can be combined
+    /// </summary>
+    [Flags]
+    public enum PlaceKinds
+    {
+        None = 0,
+        Mints = 1,
+        Finds = 2,
+        CurrencyAreas = 4,
+        All = Mints | Finds | CurrencyAreas
+    }
+
+    /// <summary>
     /// The places of a section (mints, find places, currency areas) with their coordinates (HTML; no map is drawn)
     /// </summary>
     public class MapsControl : UserControl
     {
         private readonly ArchivBrowser archivBrowser1 = new ArchivBrowser { Dock = DockStyle.Fill, UseRedirection = false };
         private string section;
+        /// <summary>
+        /// The section LoadM drew last, whether it came through Section or a direct call, so a
+        /// change of Places redraws what is on screen.
+        /// </summary>
+        private string shownSection;
+        private PlaceKinds places = PlaceKinds.All;
 
         public MapsControl()
         {
@@ -99,8 +120,16 @@
         /// </summary>
         public string Section { get { return section; } set { section = value; LoadM(value); } }
 
+        /// <summary>
+        /// The kinds of places listed; All by default. Setting it redraws the section drawn last
+        /// by LoadM, which may differ from Section when LoadM was called directly.
+        /// </summary>
+        [DefaultValue(PlaceKinds.All)]
+        public PlaceKinds Places { get { return places; } set { places = value; LoadM(shownSection); } }
+
         public void LoadM(string section)
         {
+            shownSection = section;
             if (string.IsNullOrEmpty(section))
             {
                 archivBrowser1.Empty();
@@ -108,21 +137,32 @@
             }
             var info = new GeneralInfo(section);
             var sb = new StringBuilder("<!DOCTYPE html><html><head><meta charset='utf-8'></head><body><table border='1'>");
-            foreach (var mint in info.Mints)
+            // Each kind is listed only when Places includes it; the order mints, finds, currency
+            // areas stays. With Places None the table has no rows.
+            if ((places & PlaceKinds.Mints) != 0)
             {
-                // Empty parts are dropped before joining, so Periode "", Sovereign "X" and
-                // Description "Y" give "X, Y". Coordinates are printed in the current culture's
-                // number format.
-                Row(sb, "Münzstätte", mint.Mint, string.Join(", ", new[] { mint.Periode, mint.Sovereign, mint.Description }.Where(s => s != "")), mint.Location.Lat + ", " + mint.Location.Long);
+                foreach (var mint in info.Mints)
+                {
+                    // Empty parts are dropped before joining, so Periode "", Sovereign "X" and
+                    // Description "Y" give "X, Y". Coordinates are printed in the current culture's
+                    // number format.
+                    Row(sb, "Münzstätte", mint.Mint, string.Join(", ", new[] { mint.Periode, mint.Sovereign, mint.Description }.Where(s => s != "")), mint.Location.Lat + ", " + mint.Location.Long);
+                }
             }
-            foreach (var find in info.Finds)
+            if ((places & PlaceKinds.Finds) != 0)
             {
-                Row(sb, "Fundort", find.Abbreviation, find.Description, find.Location.Lat + ", " + find.Location.Long);
+                foreach (var find in info.Finds)
+                {
+                    Row(sb, "Fundort", find.Abbreviation, find.Description, find.Location.Lat + ", " + find.Location.Long);
+                }
             }
-            foreach (var area in info.CurrencyAreas)
+            if ((places & PlaceKinds.CurrencyAreas) != 0)
             {
-                // For currency areas the last column holds the GeoJSON text itself.
-                Row(sb, "Währungsraum", area.Name, string.Join(", ", new[] { area.Periode, area.Description }.Where(s => s != "")), area.GeoJsonData);
+                foreach (var area in info.CurrencyAreas)
+                {
+                    // For currency areas the last column holds the GeoJSON text itself.
+                    Row(sb, "Währungsraum", area.Name, string.Join(", ", new[] { area.Periode, area.Description }.Where(s => s != "")), area.GeoJsonData);
+                }
             }
             archivBrowser1.HTMLPages = new[] { sb.Append("</table></body></html>").ToString() };
         }
